When a Salesforce object endpoint gives fewer phone numbers than expected, or none at all, nothing tells an operator why. The endpoint signs in, picks its phone fields, reads rows and skips those with empty phone fields, all without a trace. Three cases cannot be told apart today: an object with no Integer-typed field, an object whose rows are mostly empty, and a query that stops returning rows. I want the endpoint to report each of these steps through the standard .NET tracing. It should never log the password or token, and the records it produces must stay the same.

Today `SalesforceObjectEndpoint` does real work with no diagnostics. `TestData` signs in and returns `SalesforceObjectRecordCount(_sObjectName)` directly. `ReadNextNumberReplicationData` signs in on first use and calls `InitializeSalesforceObject` to get `_fields`. It then loops until the portion is filled or `ExportCompleted` becomes true. For each row from `ReadNextDataFromSalesforceObject`, it adds one `NumberReplicationDataRecord` per Integer-typed field whose value in that row is non-empty. Every filter decision is silent. So is the choice of which fields count as phone fields, and so is the moment the endpoint finishes.

That silence hides several different situations behind one symptom, "few or no phone numbers":
- If the object has no field typed `DatasourceFieldType.Integer`, the `Where` never matches. The loop reads the whole object and produces nothing.
- If the phone fields exist but are mostly empty, the same thing happens row by row.
- If `ReadNextDataFromSalesforceObject` returns an empty batch while `FinishedReadingEndpoint` is still false, the while loop simply goes around again. Nothing shows that the query is stuck rather than slow.

I use `System.Diagnostics.Trace`, with `TraceInformation` for progress and `TraceWarning` for the two suspicious cases. This file has no logger of its own, and I do not want to reach for one that lives elsewhere in the program without knowing how it is wired. `Trace` is in the standard library and costs nothing when no listener is attached. Hosts that do attach listeners get the output without any change on their side. The file needs one new `using System.Diagnostics;`.

The messages:
- Sign-in, in both `TestData` and the first read, names the object, `_login.UserName` and `_login.SoapUrl`. `_login.Password` and `_login.Token` are deliberately left out.
- `TestData` keeps its return value in a local so it can trace the count ("unknown" when it has no value) before returning it unchanged.
- After `InitializeSalesforceObject`, the endpoint traces how many fields it got and the identifiers of those typed Integer. If that list is empty, it warns once that no phone numbers will be read. That warning is the single most useful line for the first case.
- Inside the loop, each batch reports its row count and how many records it gave, measured from `UnprocessedRecords.Count` before and after.
- A batch of zero rows while `ExportCompleted` is still false gets a warning.

To make the end of an endpoint readable, I keep three running totals in new private fields: rows read, rows that yielded no phone number, and records produced. A row counts as "without phone" when `UnprocessedRecords.Count` has not moved after its inner loop. That uses exactly the predicate the code already applies, so the diagnostic cannot drift from the filter. When `ExportCompleted` turns true, one summary line gives all three totals. I only want that summary once, so I note `ExportCompleted` at method entry and print it only if this call flipped it. If the method is called again after completion, the while loop does not run and nothing is logged twice.

An example, with two Integer fields `Phone` and `MobilePhone` and a portion of 200. A batch returns three rows: the first has both fields filled, the second neither, the third only `Phone`. Today that call adds three records and says nothing. With the change, the same three records are added in the same order. The batch line then reads "read 3 rows giving 3 phone numbers". If the query is done, the summary says 3 rows, 1 without a phone number, 3 phone numbers. For an object with no Integer fields at all, today's code reads every row and ends with zero records. The new code warns right after initialization that the phone-field list is "none", and the summary shows every row as without a phone number.

What must not change:
- The loop condition.
- The record construction, including the `row["Id"]` and `row["Name"]` lookups and their existing failure when a key is missing.
- The assignment of `ExportCompleted` and the `NotImplementedException` in `ReadNextJsonReplicationData`.
- The public constructor and `ToString`.

I only read `_fields` two extra times, to list the phone fields and to count them. `_fields` is already enumerated once per row by the existing `Where`, so enumerating it again is harmless. Callers still construct the endpoint with the datasource, settings and object name exactly as before.

A test should attach a listener to `Trace.Listeners` and drive the endpoint against a fake datasource with a known field set. It should check:
- the phone-field list is traced, and the warning appears when it is empty;
- the per-batch counts and the summary totals match the rows fed in, with the summary logged exactly once;
- the empty-batch warning fires only while the datasource still reports unfinished;
- no trace output contains the password or token;
- `UnprocessedRecords` holds the same records, in the same order, as it does without the tracing.

@@ -3,6 +3,7 @@
     using BravaLor.Datasources.RUS2015.Support;
     using BravaLor.Datasources.Support;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     public abstract partial class SalesforceDatasourceBase
@@ -19,6 +20,9 @@
             private readonly SalesforceSoapLogin _login;
             private readonly string _sObjectName;
             private IEnumerable<DatasourceField> _fields;
+            private int _rowsRead;
+            private int _rowsWithoutPhone;
+            private int _recordsAdded;
 
             public SalesforceObjectEndpoint(SalesforceDatasourceBase Datasource, SalesforceSoapLogin Login, string SObjectName)
             {
@@ -34,23 +38,38 @@
 
             protected override int? TestData()
             {
+                Trace.TraceInformation("Salesforce endpoint {0}: signing in as {1} at {2} to count records.", _sObjectName, _login.UserName, _login.SoapUrl);
                 _datasource.Login(_login.UserName, _login.Password, _login.Token, _login.SoapUrl);
-                return _datasource.SalesforceObjectRecordCount(_sObjectName);
+                int? count = _datasource.SalesforceObjectRecordCount(_sObjectName);
+                Trace.TraceInformation("Salesforce endpoint {0}: {1} records.", _sObjectName, count.HasValue ? count.Value.ToString() : "unknown");
+                return count;
             }
 
             protected override void ReadNextNumberReplicationData(int Portion)
             {
+                bool wasCompleted = ExportCompleted;
                 if (_fields == null)
                 {
+                    Trace.TraceInformation("Salesforce endpoint {0}: signing in as {1} at {2} and starting the query.", _sObjectName, _login.UserName, _login.SoapUrl);
                     _datasource.Login(_login.UserName, _login.Password, _login.Token, _login.SoapUrl);
                     _fields = _datasource.InitializeSalesforceObject(_sObjectName);
+                    List<string> phoneFields = _fields.Where(f => f.FieldType == DatasourceFieldType.Integer).Select(f => f.Identifier).ToList();
+                    Trace.TraceInformation("Salesforce endpoint {0}: {1} fields, phone fields: {2}.", _sObjectName, _fields.Count(), phoneFields.Count == 0 ? "none" : string.Join(", ", phoneFields));
+                    if (phoneFields.Count == 0)
+                    {
+                        Trace.TraceWarning("Salesforce endpoint {0}: no field is typed Integer, so no phone numbers will be read.", _sObjectName);
+                    }
                 }
                 // Rows are read until the portion is filled or the object is read to its end, so a
                 // portion of rows without phone numbers does not end the endpoint early.
                 while (!ExportCompleted && UnprocessedRecords.Count < Portion)
                 {
+                    int batchRows = 0;
+                    int recordsBefore = UnprocessedRecords.Count;
                     foreach (Dictionary<string, string> row in _datasource.ReadNextDataFromSalesforceObject(Portion, _fields))
                     {
+                        batchRows++;
+                        int rowRecordsBefore = UnprocessedRecords.Count;
                         foreach (DatasourceField phone in _fields.Where(f => f.FieldType == DatasourceFieldType.Integer && !string.IsNullOrEmpty(row[f.Identifier])))
                         {
                             UnprocessedRecords.Add(new NumberReplicationDataRecord
@@ -62,8 +81,24 @@
                                 Type = _sObjectName
                             });
                         }
+                        if (UnprocessedRecords.Count == rowRecordsBefore)
+                        {
+                            _rowsWithoutPhone++;
+                        }
                     }
+                    int batchRecords = UnprocessedRecords.Count - recordsBefore;
+                    _rowsRead += batchRows;
+                    _recordsAdded += batchRecords;
                     ExportCompleted = _datasource.FinishedReadingEndpoint;
+                    Trace.TraceInformation("Salesforce endpoint {0}: read {1} rows giving {2} phone numbers.", _sObjectName, batchRows, batchRecords);
+                    if (batchRows == 0 && !ExportCompleted)
+                    {
+                        Trace.TraceWarning("Salesforce endpoint {0}: the query returned no rows but is not finished.", _sObjectName);
+                    }
+                }
+                if (ExportCompleted && !wasCompleted)
+                {
+                    Trace.TraceInformation("Salesforce endpoint {0}: finished after {1} rows, {2} of them without a phone number, giving {3} phone numbers.", _sObjectName, _rowsRead, _rowsWithoutPhone, _recordsAdded);
                 }
             }
 
